The equipment tip works out twice whether the shown item is worn, not worn, or facing an empty slot, once for each kind of request, and the two versions have drifted apart. When an item object is handed over directly, the worn item is looked up before anyone checks that the slot holds something, so an empty slot still triggers a search for an id that means "nothing". The result is a bare number that readers must decode. Both requests should follow one rule, with readable outcomes and no lookup for an empty slot. The layouts players see must stay the same.

Update serves two request flags on the tip manager, and each branch carries its own full version of the same decision. It casts the item's data to Z_Equip_data, asks for the part, reads the player's equip entry for that part, and then sorts the outcome into three cases. The rule being applied is a single rule: what does the player wear where this item would go? Nothing in the code says that the two versions have to agree, and they already do not agree completely.

The difference is in the order of work. The branch for IsStartTipPopEquipInfo tests the entry for null, empty or "0" first and calls GetItemObjectByPropID for the worn item only when a different item is worn. The branch for IsOtherPopEquitInfo calls GetItemObjectByPropID straight after reading the entry, and only then asks whether the entry stands for an empty slot. The comment there even admits it: looked up before the empty-slot check. So the code passes an id to the lookup that the very next condition declares to be no id at all.

Take an empty slot whose entry is null, with an item handed over through itemobjio. Today that branch calls GetItemObjectByPropID with null, stores whatever comes back in my_equip_io, and then sets the state to 0. If the lookup tolerates null, the call is merely pointless. If it does not, the tip fails before it ever reaches the check written for this situation. How the lookup treats null still has to be checked, but I do not want the empty-slot case to depend on the answer. With the entry "0" the same thing happens with a search for "0".

Under the new code the same null entry meets the empty test first. The comparison sets my_equip_io to null, records SlotEmpty and returns, and the lookup is never reached. The entry "0" and the empty string take the same path. The layout that follows is the one chosen for 0 today, with the player's own panel switched off and the other one switched on, so a player sees no difference in the case that already works.

The cause behind the drift is duplication, so moving the lookup down a few lines in the second branch is not enough for me. That would make the two versions agree today and leave them free to part again the next time someone touches one of them. I want one private method, compareWithMyEquip, that owns the whole decision, with each branch reduced to settling which item is shown and then calling it. The rule for an empty slot then exists in exactly one place.

The two branches do have one legitimate difference, and it has to survive. The equipment request compares the worn prop id with the requested id, this_equip_id, while the handed-over item is compared by its own io.propID. I cannot simply use io.propID for both, because the first branch can also build a fresh item from the id through createItemObject, and such an item probably does not carry the requested id as its prop id. So the id to compare is a parameter, and each caller passes precisely what it compares with now.

The item itself stays in the io field instead of becoming a second parameter. Both branches already assign io before they compare, and the field is what the rest of the class works from. Passing it as well would open the door to comparing one item while showing another. The method reads io and writes my_equip_io and this_part_my_equip_state, and its summary says so, because a method that works through fields should be open about it.

The second weakness is the state itself. It is an int whose meaning lives in a comment: 0 for an empty slot, 1 for the shown item being worn, 2 for another item, and -1 before the first request. The layout conditions then compare against naked digits, helped along by the remarks dan and shuang. Since the decision gets a home of its own, its result should be readable too. A small private enum, MyEquipState, gives the four values names, and the compiler then rejects a stray number other than a literal 0.

I considered returning the state from the method and dropping the field, but the layout runs after both branches, and either of them may have produced the result. The comment on the second branch says that its io and state win when both requests arrive in one frame. Keeping the field preserves that as it stands: two calls in sequence, the later one overwriting the earlier. The field is private, so changing its type from int to the enum reaches no other class and touches no value set up in a scene.

For a worn item that matches, let the entry be "1042" and the handed-over item have propID "1042". Today the second branch looks up "1042", throws the result away by assigning io to my_equip_io, and sets the state to 1. The new code finds the ids equal, assigns io directly and records SameItem, with no lookup in between. The outcome is identical and the discarded search is gone. The equipment request with id "1042" already behaves this way and continues to.

With the entry "1042" and a shown item "2077", both branches today end with my_equip_io holding the result of looking up "1042" and with the state at 2. The new method falls past both early returns, performs that same lookup and records OtherItem. This is the only case in which the lookup is needed at all, and now it is the only case in which it happens. If the lookup finds nothing, my_equip_io receives that result exactly as before; I leave that question alone.

One small effect on the fields deserves a thought. Today the equipment request leaves my_equip_io untouched for an empty slot, so it can still hold the worn item from an earlier tip. I set it to null there, since an empty slot has no worn item and a leftover would be misleading in a debugger. The layout for an empty slot should have no use for the worn item, so this probably has no visible effect, but it is the one assignment worth checking against the panel calls.

The rest of the program holds on to the public surface: the star animation calls the static ShowEffectXing, the panel class calls BackButton and registers hide with the hall, and tests reach this_equip_popmanager through the component. None of those names or signatures is affected. The three layout conditions keep their order and their bodies; only what they compare with changes, from 0, 1 and 2 to SlotEmpty, SameItem and OtherItem.

A test should drive both kinds of request through the same table of slot entries: null, empty, "0", the shown id and a different id. For each it should pin which of the two panels is active, and that the two kinds of request agree. The most valuable single case is a handed-over item with a null entry, asserting that the lone panel for the new item appears without an exception. A second useful one sends both requests in a single frame and confirms that the handed-over item still wins.

@@ -37,10 +37,23 @@
 	
 	private bool isMyEquipedEquip = false;
 	/// <summary>
-	/// 0 means the part's slot is empty, 1 means the shown item is the one equipped, 2 means a
-	/// different item is equipped; -1 only before the first request.
-	/// </summary>
-	private int this_part_my_equip_state = -1;
+	/// How the shown item relates to what the player wears on the same part. Update picks its panel
+	/// layout from this.
+	/// </summary>
+	private enum MyEquipState {
+		// No request has been compared yet.
+		NotCompared,
+		// The part's slot is empty.
+		SlotEmpty,
+		// The shown item is the one equipped.
+		SameItem,
+		// A different item is equipped.
+		OtherItem
+	}
+	/// <summary>
+	/// Result of the latest comparison; only compareWithMyEquip sets it.
+	/// </summary>
+	private MyEquipState this_part_my_equip_state = MyEquipState.NotCompared;
 	
 	/// <summary>
 	/// Set by either request block and cleared after layout, so the panels are laid out once per
@@ -77,27 +90,7 @@
 				io = Z_Tip_PopEquipMonoManager.createItemObject(int.Parse(this_equip_id), 1, 4);
 			}
 			
-			Z_Equip_data equipdata = (Z_Equip_data)(io.Data);
-			int this_equip_need_part = equipdata.getPart();
-			// equip is indexed by part; a null, empty or "0" entry counts as an empty slot.
-			string my_player_on_part_equip_propid = player_manager.getPlayeInfo().equip[this_equip_need_part];
-			
-			
-			if(string.IsNullOrEmpty(my_player_on_part_equip_propid)
-			   || my_player_on_part_equip_propid.Equals("0")){
-				this_part_my_equip_state = 0;
-				//dan
-			}else{
-				if(my_player_on_part_equip_propid.Equals(this_equip_id)){
-					my_equip_io = io;
-					this_part_my_equip_state = 1;
-					//dan
-				}else{
-					my_equip_io = player_manager.getPlayer_ItemInfo().GetItemObjectByPropID(my_player_on_part_equip_propid);
-					this_part_my_equip_state = 2;
-					//shuang
-				}
-			}
+			compareWithMyEquip(this_equip_id);
 			
 			isShowEquipTip = true;
 			
@@ -107,26 +100,7 @@
 		if(tip_manager.IsOtherPopEquitInfo){
 		
 			io = tip_manager.itemobjio;
-			Z_Equip_data equipdata = (Z_Equip_data)(io.Data);
-			int this_equip_need_part = equipdata.getPart();
-			string my_player_on_part_equip_propid = player_manager.getPlayeInfo().equip[this_equip_need_part];
-			// Looked up before the empty-slot check; in state 1 it is replaced with io itself.
-			my_equip_io = player_manager.getPlayer_ItemInfo().GetItemObjectByPropID(my_player_on_part_equip_propid);
-						
-			if(string.IsNullOrEmpty(my_player_on_part_equip_propid)
-			   || my_player_on_part_equip_propid.Equals("0")){
-				this_part_my_equip_state = 0;
-				//dan
-			}else{
-				if(my_player_on_part_equip_propid.Equals(io.propID)){
-					my_equip_io = io;
-					this_part_my_equip_state = 1;
-					//dan
-				}else{
-					this_part_my_equip_state = 2;
-					//shuang
-				}
-			}
+			compareWithMyEquip(io.propID);
 
 			isShowEquipTip = true;
 		}
@@ -135,7 +109,7 @@
 		if(isShowEquipTip){
 		
 			
-			if(this_part_my_equip_state == 0){
+			if(this_part_my_equip_state == MyEquipState.SlotEmpty){
 				//dan
 				my_equip_popmanager.gameObject.SetActive(false);
 				this_equip_popmanager.gameObject.SetActive(true);
@@ -146,7 +120,7 @@
 				myback_btn_go.SetActive(false);
 				thisback_btn_go.SetActive(true);
 				
-			}else if(this_part_my_equip_state == 1){
+			}else if(this_part_my_equip_state == MyEquipState.SameItem){
 				//dan
 				my_equip_popmanager.gameObject.SetActive(true);
 				this_equip_popmanager.gameObject.SetActive(false);
@@ -155,7 +129,7 @@
 				my_equip_popmanager.show(tip_manager.tippop_equip_type, tip_manager.tippop_equip_id, tip_manager.isEquipCanSell, true, io, null, this);
 				myback_btn_go.SetActive(true);
 				thisback_btn_go.SetActive(false);
-			}else if(this_part_my_equip_state == 2){
+			}else if(this_part_my_equip_state == MyEquipState.OtherItem){
 				
 				//shuang
 				my_equip_popmanager.gameObject.SetActive(true);
@@ -218,6 +192,38 @@
         }
 	}
 	
+	/// <summary>
+	/// Compares io with what the player wears on the same part, and sets this_part_my_equip_state
+	/// and my_equip_io to match. Both kinds of request go through here, so they share one rule.
+	/// </summary>
+	/// <param name="shown_equip_id">
+	/// The id to compare with the equipped prop id: the requested id for an equipment request, the
+	/// item's own prop id when the item object was handed over.
+	/// </param>
+	private void compareWithMyEquip(string shown_equip_id){
+		Z_Equip_data equipdata = (Z_Equip_data)(io.Data);
+		int this_equip_need_part = equipdata.getPart();
+		// equip is indexed by part; a null, empty or "0" entry counts as an empty slot.
+		string my_player_on_part_equip_propid = player_manager.getPlayeInfo().equip[this_equip_need_part];
+		
+		// Checked first, because an empty slot has no item to look up.
+		if(string.IsNullOrEmpty(my_player_on_part_equip_propid)
+		   || my_player_on_part_equip_propid.Equals("0")){
+			my_equip_io = null;
+			this_part_my_equip_state = MyEquipState.SlotEmpty;
+			return;
+		}
+		
+		if(my_player_on_part_equip_propid.Equals(shown_equip_id)){
+			my_equip_io = io;
+			this_part_my_equip_state = MyEquipState.SameItem;
+			return;
+		}
+		
+		my_equip_io = player_manager.getPlayer_ItemInfo().GetItemObjectByPropID(my_player_on_part_equip_propid);
+		this_part_my_equip_state = MyEquipState.OtherItem;
+	}
+	
 	public void hide(){
         // Moving to 10000,10000 hides the tip without deactivating the object.
         myTransform.localPosition = new Vector3(10000f, 10000f, myTransform.localPosition.z);
